UIGlobals keeps repeating itself. Every white sprite name spells out the same "_white_" plus size pattern by hand. The plane-class icons copy the health, controls and guns literals a second time, so a renamed stat sprite would leave the class icons pointing at the old name. The language switch has an "English" branch that does exactly what its default branch does. Each supported language therefore costs another near-identical case. I want each fact stated once, and the class icons kept in step with the stat icons. Every sprite name and every language result must stay exactly as it is today.

Today the sprite constants are plain string literals. The two currency icons, the four plane-stat icons and the four plane-action icons all follow one pattern: a base name, then "_white_", then a pixel size. That size is 32 for the currency icons and for health, controls and guns, 40 for bombs, and 48 for the four action states. Nothing states that pattern. It lives only in ten hand-typed strings, so a typo in any one of them fails only when the sprite cannot be found at runtime.

The plane-class icons are worse. Their doc comment already says they reuse the health, controls and guns sprite names. Yet icon_PlaneClassAttacker, icon_PlaneClassFighter and icon_PlaneClassBomber each repeat the literal rather than refer to the field it mirrors. If icon_PlaneHealth is ever renamed, the attacker class icon keeps the old string, and the comment quietly becomes false. The pairing the comment describes should be the code itself: Attacker takes icon_PlaneHealth, Fighter takes icon_PlaneControls, Bomber takes icon_PlaneGuns.

For the sprite pattern I want a small private static helper that joins a base name, a private const "_white_" and a size. The ten fields then become calls such as WhiteSprite( "icon_bomb", 40 ). I considered going further and deriving the class icons through the helper too. Referring to the stat fields is better, because it states the reuse directly and cannot drift. I am also leaving the colours and the "#" localisation keys alone. They do not share a pattern the way the sprite names do, and wrapping each key in a helper would only hide the key a translator searches for.

Field initialisation order matters here. Static field initialisers run in textual order. The class icon fields sit after the stat icon fields, so icon_PlaneHealth and the others already hold their values when the class icons read them. The helper only uses its parameters and a const, which the compiler inlines, so calling it from any initialiser is safe whatever its position in the file. The fields stay public static strings with the same names. GUIShopModel probably keeps reading them exactly as before: it assigns icon_HC, icon_SC and the action icons straight to SpriteName, assigns the stat icons to a sprite variable, and returns the class icons from a switch on PlaneClass.

A concrete check: icon_PlaneBombs is "icon_bomb_white_40" today, and WhiteSprite( "icon_bomb", 40 ) yields "icon_bomb" + "_white_" + 40, which is the same string. icon_PlaneActionLocked goes from the literal "plane_state_lock_white_48" to "plane_state_lock" + "_white_" + 48, again identical. icon_PlaneClassFighter remains "icon_plane_white_32" because it now copies icon_PlaneControls, which holds that value.

SetSupportedLocalization is a switch with three branches. Two of them assign dfLanguageCode.EN, and the "English" case adds nothing beyond the default. I want a static readonly dictionary from language name to code. It lists English and Russian, so the supported set reads as data, and a lookup falls back to EN when the name is missing. English stays in the table even though it matches the fallback, because the table documents which names are recognised. LoadOptions passes its locale string straight in, and adding a language should then mean one new table line.

Null is the edge case that needs care. A switch on a null string simply reaches the default branch and gives EN. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the method has to test for null before the lookup and take the English fallback in that case. Case sensitivity is the other trap. The switch compares ordinally and case-sensitively, and so does the default comparer of Dictionary<string, dfLanguageCode>, so "russian" in lower case still gives EN as it does now. I must not pass StringComparer.OrdinalIgnoreCase, however tempting, because that would change results.

Tracing two inputs: "Russian" hits the RU case today, and under the new code TryGetValue finds RU and assigns it. A null argument falls to the default and gives EN today. Under the new code the null test sends it to the EN fallback without ever reaching the dictionary. "German" is missing in both versions and ends as EN.

The doc comment on SetSupportedLocalization says other strings give EN "through the default case". Once the switch is gone that wording is false, so I will drop the reference to a default case and keep the rest of the sentence. The class-icon comment needs similar care: it should now say the icons are the stat icons themselves rather than copies of their names. The comment on the private _currentLocalizationCode field stays true, since English is still the starting value and currentLocalizationCode is still the only public reader. LocalizationUtil probably reads that property unchanged.

A test should assert that every sprite field equals its current literal. That includes the three class icons and the size-40 bomb icon, the one easy to get wrong. It should also call SetSupportedLocalization with "English", "Russian", "russian", "German", the empty string and null, and check that currentLocalizationCode comes out as EN, RU, EN, EN, EN and EN. It should confirm that the null call does not throw.

@@ -13,26 +13,37 @@
 
 		static Dictionary<string, int> gv;
 
-		public static string icon_HC = "icon_diamond_white_32";
-		public static string icon_SC = "icon_money_white_32";
-
-		public static string icon_PlaneHealth = "icon_health_white_32";
-		public static string icon_PlaneControls = "icon_plane_white_32";
-		public static string icon_PlaneGuns = "icon_mgun_white_32";
-		public static string icon_PlaneBombs = "icon_bomb_white_40";
+		const string spriteColorWhite = "_white_";
 
 		/// <summary>
-		/// The plane-class icons reuse the sprite names of the health, controls and guns icons
-		/// above.
+		/// Builds a white sprite name from its base name and pixel size, so "icon_health" and 32
+		/// give "icon_health_white_32".
 		/// </summary>
-		public static string icon_PlaneClassAttacker = "icon_health_white_32";
-		public static string icon_PlaneClassFighter = "icon_plane_white_32";
-		public static string icon_PlaneClassBomber = "icon_mgun_white_32";
+		static string WhiteSprite( string baseName, int size )
+		{
+			return baseName + spriteColorWhite + size;
+		}
 
-		public static string icon_PlaneActionBuy = "plane_state_buy_white_48";
-		public static string icon_PlaneActionRepair = "plane_state_repair_white_48";
-		public static string icon_PlaneActionUpgrade = "plane_state_upgrade_white_48";
-		public static string icon_PlaneActionLocked = "plane_state_lock_white_48";
+		public static string icon_HC = WhiteSprite( "icon_diamond", 32 );
+		public static string icon_SC = WhiteSprite( "icon_money", 32 );
+
+		public static string icon_PlaneHealth = WhiteSprite( "icon_health", 32 );
+		public static string icon_PlaneControls = WhiteSprite( "icon_plane", 32 );
+		public static string icon_PlaneGuns = WhiteSprite( "icon_mgun", 32 );
+		public static string icon_PlaneBombs = WhiteSprite( "icon_bomb", 40 );
+
+		/// <summary>
+		/// The plane-class icons are the health, controls and guns icons above, referenced rather
+		/// than spelled out again so the two sets cannot drift apart.
+		/// </summary>
+		public static string icon_PlaneClassAttacker = icon_PlaneHealth;
+		public static string icon_PlaneClassFighter = icon_PlaneControls;
+		public static string icon_PlaneClassBomber = icon_PlaneGuns;
+
+		public static string icon_PlaneActionBuy = WhiteSprite( "plane_state_buy", 48 );
+		public static string icon_PlaneActionRepair = WhiteSprite( "plane_state_repair", 48 );
+		public static string icon_PlaneActionUpgrade = WhiteSprite( "plane_state_upgrade", 48 );
+		public static string icon_PlaneActionLocked = WhiteSprite( "plane_state_lock", 48 );
 
 		/// <summary>
 		/// Color32 channels run from 0 to 255; the locked colour's alpha of 128 makes it half
@@ -85,23 +96,28 @@
 		}
 
 		/// <summary>
+		/// Language names that SetSupportedLocalization recognises; any name missing here falls
+		/// back to English.
+		/// </summary>
+		static readonly Dictionary<string, dfLanguageCode> supportedLocalizations =
+			new Dictionary<string, dfLanguageCode>
+		{
+			{ "English", dfLanguageCode.EN },
+			{ "Russian", dfLanguageCode.RU },
+		};
+
+		/// <summary>
 		/// Maps a language name to a code: "Russian" gives RU, while "English" and any other
-		/// string, null included, give EN through the default case.
+		/// string, null included, give EN.
 		/// </summary>
 		public static void SetSupportedLocalization( string localizationCode )
 		{
-			switch ( localizationCode )
+			dfLanguageCode code;
+			if ( localizationCode == null || !supportedLocalizations.TryGetValue( localizationCode, out code ) )
 			{
-			case "English":
-				_currentLocalizationCode = dfLanguageCode.EN;
-				break;
-			case "Russian":
-				_currentLocalizationCode = dfLanguageCode.RU;
-				break;
-			default:
-				_currentLocalizationCode = dfLanguageCode.EN;
-				break;
+				code = dfLanguageCode.EN;
 			}
+			_currentLocalizationCode = code;
 		}
 	}
 }
